The folder picker always opens as a single collapsed tree. If the item being moved lives several levels deep, the user has to expand folder after folder just to find where it sits now, and nothing in the tree shows which folder that is. Picking that same folder is refused on save, but only after the user has chosen it.

The dialog should open with the tree expanded down to the item's current folder and scrolled to it. That folder should be visibly marked. If the folder cannot be found, the tree should stay collapsed as it is today.

When the folder list arrives, `ShowFloderList` adds one node per root entry. A root entry is one whose `ParentId` equals `(string) Uuid.Empty`. Each root node gets a blank placeholder child when it has subfolders. Nothing is expanded. From there, `senseTreeView_folder_BeforeExpand` builds one level at a time from the static `FloderList`. The user starts at the top every time, even when moving something that already sits three levels down. The form does know where the item is. The opener probably puts a `Fileurl_Param` in the form's `Tag`, and its `FileId` is the folder the item currently lives in. That is the value the save path treats as "the directory before the operation". The tree just never uses it.

The wanted behaviour has two parts. First, once the list is in, walk the tree open along the path from a root down to that folder and bring it into view. Second, mark that folder wherever it appears, so the user can tell at a glance which node is "here". I do not want to select it. Selecting it would invite an immediate save that gets rejected. It would also make a highlighted node look like a valid target, which it is not.

The node-building code already exists twice, almost identically. `BeforeExpand` creates a node with `Text`, `Tag`, `SelectedImageIndex = 2` and a placeholder child when `FloderList` has children for that Id. `ShowFloderList` does the same for roots, except the text comes from the `RootShowName` app setting. Marking the current folder means both copies would need the same extra check. So I fold them into one `CreateFolderNode(item, text)` that returns the finished node, placeholder included. `BeforeExpand` passes `item.Name`, and `ShowFloderList` passes the config value, so root labels stay as they are. The old code added the node to its parent before attaching the placeholder. Now the placeholder is attached first and the node is added afterwards. The resulting tree is the same. The `children != null && children.Count() > 0` test becomes `children.Any()`. `Where` never returns null, so that is the same condition.

To mark the folder I use `ForeColor`, through a static `CurrentFolderColor` set to `Color.Gray`. A bold `NodeFont` would be the other obvious choice. But a plain TreeView sizes node text with the tree's own font, so bold labels tend to get clipped, and `ForeColor` has no such problem. This needs `System.Drawing`, so the import goes in next to the other `System` usings. If `SenseTreeView` draws its own nodes it might ignore `ForeColor`, and that still has to be checked. The expansion part works either way.

The current folder Id comes from a small `GetCurrentFolderId`. It returns `FileId` when `Tag` is a `Fileurl_Param` and null otherwise. I test with `is` and then cast, rather than using `as`, so it does not matter whether `Fileurl_Param` is a class. A null `Tag` simply means nothing is marked and nothing is expanded. The save click keeps its own check and warning. `CreateFolderNode` marks a node only when that Id is non-empty and equal to `item.Id`. Folders with an empty Id therefore never get marked by accident.

Finding the path is done from the bottom up. `GetFolderPath` starts at the current Id and repeatedly looks up the entry with that Id in `FloderList`. It inserts the Id at the front of the path and moves to the entry's `ParentId`. It stops successfully when it reaches an entry whose `ParentId` is `(string) Uuid.Empty`, the same root test `ShowFloderList` uses. Several things make it return an empty list: an Id that is not in the list, an ancestor that is missing, or a chain that never reaches a root. A `HashSet` of visited Ids ends the walk if bad data contains a cycle. I prefer returning nothing over returning a partial path. A partial path would open some unrelated branch and suggest the item lives there.

`ExpandToCurrentFolder` then follows that path through the real nodes. It looks for the root in `senseTreeView_folder.Nodes` by comparing each node's `Tag` Id. It calls `Expand()` on every node except the last. Expanding raises `BeforeExpand`, which clears the placeholder and builds the real children from `FloderList`, so the next Id on the path can be searched among `node.Nodes`. I rely on the existing lazy expansion for this instead of pre-building the whole branch myself. Pre-building would duplicate what `BeforeExpand` does, and `BeforeExpand` would clear it again on the first expand anyway. The lookup skips nodes whose `Tag` is not a `FilesEntity`, such as the placeholders. If any step finds no node, it stops quietly. At the end, `EnsureVisible` scrolls the target into view, which also matters for long lists of roots.

Take a concrete case. `FloderList` holds R with `ParentId` equal to `Uuid.Empty`, A under R, and B under A, and `FileId` is B's Id. Under the present lines the dialog shows a single collapsed node labelled with `RootShowName`, and the user has to expand it twice to reach B. With the new lines the path is R, A, B. R and A are expanded, B is scrolled into view and drawn in gray, and nothing is selected. If `FileId` is R's Id, the path is just R. Nothing is expanded, and the root node itself is grayed.

Now the failure cases. If `FileId` names something that is not in the list, for instance a folder deleted since the item was opened, `GetFolderPath` breaks out on the null lookup and returns an empty list. The tree looks exactly as it does now. The same happens with a `Tag` that is not a `Fileurl_Param`. If A's parent were B and B's parent were A, the visited set stops the walk on the repeated Id, and again nothing is expanded.

The expansion runs inside `ShowFloderList`, which only runs on the UI thread after `Show_FloderList` has marshalled the call. The `Expand()` calls and the resulting `BeforeExpand` events therefore happen on the right thread, after the root nodes exist. `FloderList` has just been replaced at that point, so the path is computed from the same list the tree was built from.

This does not touch the save click, its warnings, the message routing or the loading flow. The only thing a caller would notice is the opened tree and the marked node. The header comment describes the tree as filling lazily from a collapsed state, so it gets a sentence about opening at the current location. The comment on `ShowFloderList` that pointed to `BeforeExpand`'s placeholder scheme goes away, because both now share one helper. The placeholder explanation moves into that helper.

A test should check several cases with a three-level list. The target's ancestors end up expanded with real children and no blank placeholder left. The target carries `CurrentFolderColor` and is not selected. A node with the same text but a different Id is not marked. A missing `FileId`, a null `Tag` and a cyclic `ParentId` chain each leave only the collapsed roots. Expanding a folder by hand afterwards still marks the current folder if it shows up there.

@@ -5,12 +5,15 @@
  * back as messages that ReceiveParam routes to wrapper methods, which re-run themselves on the UI
  * thread through Invoke. The tree fills lazily: a node with children gets a blank placeholder
  * child so it can expand, and BeforeExpand swaps that placeholder for real children taken from the
- * static FloderList. On success a message closes the form; on failure the buttons are re-enabled.
+ * static FloderList. Once the list is shown, the tree is opened down to the folder the item sits
+ * in now (the FileId of the Fileurl_Param in Tag), and that folder is drawn in a distinct colour.
+ * On success a message closes the form; on failure the buttons are re-enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using RALVORIA.Client.Entity;
 using System.Linq;
@@ -33,6 +36,11 @@
         /// 判断是否私隐文件夹
         /// </summary>
         private bool IsHideFolder = false;
+
+        /// <summary>
+        /// 操作前所在目录的显示颜色
+        /// </summary>
+        private static readonly Color CurrentFolderColor = Color.Gray;
 
         /// <summary>
         /// param is kept as-is and passed unchanged to putTextHandler on save; isHide decides which
@@ -138,24 +146,7 @@
             foreach (var item in chfolder)
             {
                 //将查到子节点放到父节点里面  
-                var nextNode = new TreeNode();
-                nextNode.Text = item.Name;
-                nextNode.Tag = item;
-                nextNode.SelectedImageIndex = 2;
-                parentNode.Nodes.Add(nextNode);
-                //判断该节点是否有子节点
-
-                var children = FloderList.Where(p => p.ParentId == item.Id);
-
-                // The empty child only makes the node show as expandable; it is cleared again when
-                // this node expands.
-                if (children != null && children.Count() > 0)
-                {
-                    //添加一个空节点  
-                    var chnextNode = new TreeNode();
-                    chnextNode.Text = string.Empty;
-                    nextNode.Nodes.Add(chnextNode);
-                }
+                parentNode.Nodes.Add(this.CreateFolderNode(item, item.Name));
             }
         }
 
@@ -404,24 +395,121 @@
             foreach (var item in fileFloderList)
             {
                 //将查到子节点放到父节点里面    
-                var rootNode = new TreeNode();
                 // Each root node shows the RootShowName app setting instead of the folder's own
                 // name.
-                rootNode.Text = ConfigurationManager.AppSettings.Get("RootShowName");
-                rootNode.Tag = item;
-                rootNode.SelectedImageIndex = 2;
-                senseTreeView_folder.Nodes.Add(rootNode);
-                var chfolder = FloderList.Where(p => p.ParentId == item.Id);
-                // Same placeholder scheme as BeforeExpand, so roots with subfolders can be
-                // expanded.
-                if (chfolder != null && chfolder.Count() > 0)
+                senseTreeView_folder.Nodes.Add(this.CreateFolderNode(item,
+                    ConfigurationManager.AppSettings.Get("RootShowName")));
+            }
+            // Open the tree at the folder the item currently sits in, when it can be found.
+            this.ExpandToCurrentFolder();
+        }
+
+        /// <summary>
+        /// 创建文件夹节点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private TreeNode CreateFolderNode(FilesEntity item, string text)
+        {
+            // The Tag carries the FilesEntity so BeforeExpand and the save click can read it back.
+            var node = new TreeNode();
+            node.Text = text;
+            node.Tag = item;
+            node.SelectedImageIndex = 2;
+            // The folder the item already sits in is drawn in another colour so the user sees
+            // where it is now; it is not selected, and choosing it is still refused on save.
+            var currentFolderId = this.GetCurrentFolderId();
+            if (!string.IsNullOrEmpty(currentFolderId) && item.Id == currentFolderId)
+            {
+                node.ForeColor = CurrentFolderColor;
+            }
+            //判断该节点是否有子节点
+            var children = FloderList.Where(p => p.ParentId == item.Id);
+            // The empty child only makes the node show as expandable; it is cleared again when
+            // this node expands.
+            if (children.Any())
+            {
+                //添加一个空节点
+                var chnextNode = new TreeNode();
+                chnextNode.Text = string.Empty;
+                node.Nodes.Add(chnextNode);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 获取操作前所在目录ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentFolderId()
+        {
+            // Without a Fileurl_Param in Tag there is no current folder to locate.
+            if (!(this.Tag is Fileurl_Param)) return null;
+            return ((Fileurl_Param) this.Tag).FileId;
+        }
+
+        /// <summary>
+        /// 获取从根目录到指定目录的ID路径
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <returns></returns>
+        private List<string> GetFolderPath(string folderId)
+        {
+            var path = new List<string>();
+            var visited = new HashSet<string>();
+            var currentId = folderId;
+            // Walk up through ParentId until a root is reached; a missing folder or a loop gives
+            // an empty path so the tree is left collapsed.
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                var folder = FloderList.FirstOrDefault(p => p.Id == currentId);
+                if (folder == null) break;
+                path.Insert(0, folder.Id);
+                if (folder.ParentId == (string) Uuid.Empty) return path;
+                currentId = folder.ParentId;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 展开到操作前所在目录
+        /// </summary>
+        private void ExpandToCurrentFolder()
+        {
+            var path = this.GetFolderPath(this.GetCurrentFolderId());
+            if (path.Count == 0) return;
+            var nodes = this.senseTreeView_folder.Nodes;
+            TreeNode node = null;
+            for (var i = 0; i < path.Count; i++)
+            {
+                node = this.FindFolderNode(nodes, path[i]);
+                if (node == null) return;
+                // Expanding runs BeforeExpand, which replaces the placeholder with real children,
+                // so the next folder on the path can be found among them.
+                if (i < path.Count - 1)
                 {
-                    //添加一个空节点  
-                    var chnextNode = new TreeNode();
-                    chnextNode.Text = string.Empty;
-                    rootNode.Nodes.Add(chnextNode);
+                    node.Expand();
+                    nodes = node.Nodes;
                 }
             }
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 查找指定目录的节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="folderId"></param>
+        /// <returns></returns>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string folderId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Placeholder nodes have no Tag and are skipped.
+                if (node.Tag is FilesEntity && ((FilesEntity) node.Tag).Id == folderId) return node;
+            }
+            return null;
         }
 
         /// <summary>
